Saving a single configuration parameter can only store its value. When the name is new, the row goes in with a blank Title and a blank Description, and when the row already exists there is no way to correct either text through this class. Parameters created from code therefore end up unlabelled in the table. Callers should be able to supply a title and a description along with the value, for new and existing rows alike. Text that is not supplied must stay untouched on an existing row and blank on a new one, and current name-and-value saves must behave as they do today.

The single-parameter save takes a name and a value and nothing else. If the lookup finds no row, it runs an INSERT that names four columns, Parameter, Title, Value and Description, but writes the literal '' into Title and Description. If a row is found, it runs an update that sets only [Value]. So the table has room for a label and an explanation, and this method can never fill them: the signature has no place for them and both SQL texts ignore them.

The need follows directly from that. A parameter that first appears through this method is stored as a bare name and value, and whoever reads the table later has to guess what it means. Saving again does not help, because the second save takes the update branch, which does not mention the two text columns at all.

I want the two texts to be individually optional, and null is the natural way to say "not supplied". An empty string has to mean something different on an existing row, namely that the caller wants the text cleared. On a new row both cases end in the same place: null is stored as an empty string, which is what the literals produce now. Treating empty as "not supplied" would be simpler to explain, but it would make it impossible to blank out a wrong description.

For the signature I prefer a four-argument overload with the two-argument method forwarding null for both texts. Optional arguments on the existing method would also compile for the caller that passes a name and a value today, but they would change the method's compiled signature, and any assembly built against the present one would need a rebuild. The forwarding method needs no error handling of its own, since the try block lives in the method it calls and wrapping twice would gain nothing.

The insert can always use four placeholders. The update is the part that varies, so I build its column list: [Value]=@value is always there, and [Title]=@title and [Description]=@description join only when their argument is not null. An alternative is one fixed statement with something like coalesce around each column, but that writes columns the caller never mentioned and makes the plain save a different statement from today's. The binding has to follow the same conditions as the text, so that each command carries exactly the parameters it names; I keep the outcome of the row count in a local and use it in both places.

Take an existing parameter SiteName with title "Site" and a save of the value "North". Today the text is update [CRM_SystemParameter] set [Value]=@value where [Parameter]=@parameter, and with both texts null the assembled string comes out identical, with only @parameter and @value bound. If the caller adds the title "Site name" and leaves the description null, the set part becomes [Value]=@value,[Title]=@title, and the stored description is not touched. For a name that does not exist yet, the same call inserts "Site name" as the title and an empty description, where the present code can only store two empty strings.

The column names in the assembled update are fixed strings from this method, and the caller's texts travel only as bound parameters, so a title containing a quote is stored as written. Length is a different matter: the columns probably have a maximum size, which still has to be checked against the schema, and I would leave an overlong text to the database rather than invent a limit here. The comment beside the binding says an insert leaves both columns empty, which stops being true, so it has to be reworded, and the class header should state the rule for null.

Tests should pin down the update with neither text, with each one alone and with both, checking that the column not supplied keeps its old content. An empty title on an existing row should clear it. On the insert side, a save with no texts should still give two empty strings rather than database nulls, and a save with both should store both. The two-argument call deserves its own case against a row that already has a title and description, since that is where a mistake would silently wipe data. Saving by list stays as it is; this need concerns only the single-parameter save.

@@ -5,7 +5,9 @@
  * string, or a dictionary of ConfigItemInfo keyed by parameter name. Lists of keys are bound as
  * numbered placeholders whose index must match the position in the input array or list. Every
  * method uses the same error handling: CrmCustomException passes through unchanged, and database
- * and other exceptions are logged and rethrown as ProgramException built from the message.
+ * and other exceptions are logged and rethrown as ProgramException built from the message. The
+ * single-parameter save can also write Title and Description; a null text means "not supplied",
+ * which keeps the stored text of an existing row and leaves the column empty in a new one.
  */
 using ZalvoLio.Common;
 using ZalvoLio.Common.Exception;
@@ -246,6 +248,19 @@
         /// <param name="value"></param>
         public void UpdateToDatabase(string parameter, string value)
         {
+            // Only the value is given, so the title and description of an existing row are kept.
+            UpdateToDatabase(parameter, value, null, null);
+        }
+
+        /// <summary>
+        /// 更新配置到数据库,可同时写入标题和描述
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="value"></param>
+        /// <param name="title">标题,null表示不修改</param>
+        /// <param name="description">描述,null表示不修改</param>
+        public void UpdateToDatabase(string parameter, string value, string title, string description)
+        {
             try
             {
                 DataTable dt_old;
@@ -266,17 +281,32 @@
                     dt_old = DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
                 //未找到,则插入
-                if (dt_old.Rows.Count == 0)
-                    sql = "INSERT INTO CRM_SystemParameter (Parameter, Title, Value, Description) VALUES(@parameter,'',@value,'')";
+                bool isNew = dt_old.Rows.Count == 0;
+                if (isNew)
+                    sql = "INSERT INTO CRM_SystemParameter (Parameter, Title, Value, Description) VALUES(@parameter,@title,@value,@description)";
                 else
-                    sql = "update [CRM_SystemParameter] set [Value]=@value where [Parameter]=@parameter";
+                {
+                    // Title and Description join the update only when supplied; an empty string
+                    // counts as supplied and clears the stored text.
+                    var columns = new List<string> { "[Value]=@value" };
+                    if (title != null)
+                        columns.Add("[Title]=@title");
+                    if (description != null)
+                        columns.Add("[Description]=@description");
+                    sql = "update [CRM_SystemParameter] set " + string.Join(",", columns) + " where [Parameter]=@parameter";
+                }
                 //插入或更新             
                 using (var cmd = DbInstance.GetSqlStringCommand(sql))
                 {
-                    // Both statements use the same @parameter and @value names, so one binding
-                    // block serves either branch; an insert leaves Title and Description empty.
+                    // Both statements use @parameter and @value. @title and @description are bound
+                    // only when the statement names them: always for an insert, where a missing
+                    // text is stored as an empty string, and when supplied for an update.
                     DbInstance.AddInParameter(cmd, "@parameter", DbType.String, parameter);
                     DbInstance.AddInParameter(cmd, "@value", DbType.String, value);
+                    if (isNew || title != null)
+                        DbInstance.AddInParameter(cmd, "@title", DbType.String, title ?? string.Empty);
+                    if (isNew || description != null)
+                        DbInstance.AddInParameter(cmd, "@description", DbType.String, description ?? string.Empty);
                     DbInstance.ExecuteNonQuery(cmd);
                 }
             }
